Several account report tests pass even when the filter they are meant to prove does nothing. In the cheque and bond test the only cheque is incoming and the only bond is outgoing, so the right row comes back whether the report looks at kind or at direction. Nothing there falls due outside the window either. The credit items, discount and invoiced sales tests have similar gaps: no sale after the period, no other user's discount, no other account's invoice. Each of these filters should have rows that it alone keeps out, so a broken one fails the test.

The clearest fault is in TheChequeReportKeepsTheKindAndDirectionAsked. It seeds +100 with odeme_tipi 3 and −50 with odeme_tipi 4, so kind and sign always travel together. The name promises two separate filters, but the data cannot separate them. That is a fault in the test's own logic, since the assertion is sound and the rows beneath it are not.

Take the case with Cek true, Senet false and Odeme false. A report that ignores Cek and keeps only positive amounts returns the +100 row, and odeme_tipi 3 matches. Take Senet and Odeme both true. A report that ignores direction and keeps only bonds returns the −50 row, and 4 matches. Either half of the filter can be missing in those two cases without a failure.

I want each kind in both directions, but the row field this test already reads is odeme_tipi, and I would rather not lean on another one. Uneven counts solve that: one incoming and two outgoing of each kind. Incoming cheques then give 3, outgoing cheques 3, 3, incoming bonds 4, outgoing bonds 4, 4. With neither kind flag set I expect 3, 4 incoming and 3, 3, 4, 4 outgoing. All six answers differ, so the number shows the kind and the count shows the direction. With these rows the kind-blind report gives 3, 4 where 3 is expected, and the direction-blind one gives 4, 4, 4 where 4, 4 is expected. Both now fail.

The cases without a kind flag rest on an inference. Today the unflagged case expects 3 from a positive cheque and a negative bond, which fits a report that keeps both kinds and only incoming amounts. It would also fit one that falls back to cheques, though that seems unlikely given how the flags are named. I take the first reading, and the first run against the database has to confirm it. Since the rows can come back in any order, I sort the kinds before comparing them.

The due date has the same weakness. The update gives every movement of the account a date 30 days on, and the request asks for 60 days, so no row ever tests the window. I seed one incoming cheque first, date it 90 days on and hold on to its id. The later update then dates everything else on the account at 30 days and skips that id. Setting the dates by id avoids relying on column names that the test's SQL does not already use. If the window is ignored, the incoming cheque case gives 3, 3 and fails.

The credit items test has a sale before the period but none after it, so a report that drops EndDate still returns only icinde. I add a sale at 09:00 the next morning, booked as a debt like the other two. That is close enough to the end to catch a bound that runs a day too far, while the sale at 18:00 still proves that the whole asked day counts. The comment about a single outside sale has to speak of both sides.

The discount test asks for one user's discounts while the only discounted sale belongs to that user. A second user with a discount of 8 on a sale of 40 the same day makes UserId matter: without the filter two rows come back where one is expected. The same sale should also show that the performance figures are kept per user, because this user's totals must not move. The invoiced sales test gets the matching treatment, with another patient's invoice on the same day, so that Assert.Single fails if CariId is ignored.

I considered a separate test for each filter, but that would repeat the seeding and the request for the sake of one extra row. Adding the rows that must stay out beside the ones that must come back keeps each contrast in one place. The existing expectations for the credit items, discounts and invoices stay as they are, and only the cheque cases need new expected values because their seed changes.

@@ -102,10 +102,13 @@
             Movement(hastaId, gun.AddHours(18), borc: 40, islemTipi: 2, islemId: icinde);
             int once = NewSale(gun.AddDays(-3), hastaId, userId, false, null, (urunId, 1, 15m, 5m));
             Movement(hastaId, gun.AddDays(-3), borc: 15, islemTipi: 2, islemId: once);
+            // A third debt falls the next morning, just past the end of the period.
+            int sonra = NewSale(gun.AddDays(1).AddHours(9), hastaId, userId, false, null, (urunId, 1, 25m, 5m));
+            Movement(hastaId, gun.AddDays(1).AddHours(9), borc: 25, islemTipi: 2, islemId: sonra);
             var kalemler = (ralsarel_view_hasta_veresiye_ozet_kalemler[])Run<ObjectSelectAllResponse, HastaVeresiyeOzetKalemlerSelectTransaction>(
                 new VeresiyeRaporSelectFilteredRequest { StartDate = gun, EndDate = gun }).SelectedAllItem;
-            // Only this patient's rows are compared. The sale outside the asked day must be left
-            // out.
+            // Only this patient's rows are compared. The sales on either side of the asked day
+            // must be left out.
             Assert.Equal(new[] { icinde }, kalemler.Where(x => x.hasta_id == hastaId).Select(x => x.satis_fatura_id));
         }
 
@@ -131,25 +134,37 @@
         }
 
         /// <summary>
-        /// Each case sets the Cek, Senet and Odeme flags and gives the odeme_tipi of the single row
-        /// expected: cheque only gives 3, bond plus payment gives 4, and no flag gives 3.
+        /// Each case sets the Cek, Senet and Odeme flags and gives the odeme_tipi of every row
+        /// expected, 3 for a cheque and 4 for a bond. Each kind comes in once and goes out twice,
+        /// so the number of rows tells the direction.
         /// </summary>
         [Theory]
-        [InlineData(true, false, false, 3)]
-        [InlineData(false, true, true, 4)]
-        [InlineData(false, false, false, 3)]
-        public void TheChequeReportKeepsTheKindAndDirectionAsked(bool cek, bool senet, bool odeme, int beklenen)
-        {
-            // Two movements on the account: +100 of kind 3 and −50 of kind 4, with opposite signs.
+        [InlineData(true, false, false, new[] { 3 })]
+        [InlineData(true, false, true, new[] { 3, 3 })]
+        [InlineData(false, true, false, new[] { 4 })]
+        [InlineData(false, true, true, new[] { 4, 4 })]
+        [InlineData(false, false, false, new[] { 3, 4 })]
+        [InlineData(false, false, true, new[] { 3, 3, 4, 4 })]
+        public void TheChequeReportKeepsTheKindAndDirectionAsked(bool cek, bool senet, bool odeme, int[] beklenen)
+        {
+            // An incoming cheque due 90 days on is past the 60-day due window asked below, so no
+            // case may list it.
+            Movement(hastaId, gun, tutar: 70, odemeTipi: 3);
+            int gecVadeli = Int("update ralsarel_tbl_cari_hareket_v2 set vade_tarihi = @p1 where cari_id = @p0 returning id", hastaId, gun.AddDays(90));
+            // One incoming and two outgoing movements of each kind.
             Movement(hastaId, gun, tutar: 100, odemeTipi: 3);
+            Movement(hastaId, gun, tutar: -30, odemeTipi: 3);
+            Movement(hastaId, gun, tutar: -40, odemeTipi: 3);
+            Movement(hastaId, gun, tutar: 90, odemeTipi: 4);
             Movement(hastaId, gun, tutar: -50, odemeTipi: 4);
-            // Both movements get a due date 30 days on, inside the 60-day due window asked below.
-            Int("update ralsarel_tbl_cari_hareket_v2 set vade_tarihi = @p1 where cari_id = @p0 returning id", hastaId, gun.AddDays(30));
+            Movement(hastaId, gun, tutar: -60, odemeTipi: 4);
+            // These six get a due date 30 days on, inside the window.
+            Int("update ralsarel_tbl_cari_hareket_v2 set vade_tarihi = @p1 where cari_id = @p0 and id <> @p2 returning id", hastaId, gun.AddDays(30), gecVadeli);
             var liste = Run<CariHareketCekSenetDokumRaporResponse, CekSenetRaporSelectTransaction>(new CariHareketCekSenetDokumRaporRequest
             {
                 CariId = hastaId, VadeBaslangic = gun, VadeBitis = gun.AddDays(60), Cek = cek, Senet = senet, Odeme = odeme
             }).CekSenetList;
-            Assert.Equal(beklenen, Assert.Single(liste).odeme_tipi);
+            Assert.Equal(beklenen, liste.Select(x => (int)x.odeme_tipi).OrderBy(x => x));
         }
 
         [Fact]
@@ -197,6 +212,10 @@
             int satisId = NewSale(gun.AddHours(9), hastaId, userId, false, null, (urunId, 1, 20m, 5m));
             Int("update ralsarel_tbl_satis_fatura set satis_tutar_iskonto = 5 where id = @p0 returning id", satisId);
             NewSale(gun.AddHours(10), hastaId, userId, true, 0m, (urunId, 1, 30m, 5m));
+            // Another user gives a discount of 8 on a retail sale of 40 the same day. Neither
+            // report may count it for this user.
+            int digerSatisId = NewSale(gun.AddHours(11), hastaId, NewUser(), false, null, (urunId, 1, 40m, 5m));
+            Int("update ralsarel_tbl_satis_fatura set satis_tutar_iskonto = 8 where id = @p0 returning id", digerSatisId);
             // A null result becomes an empty list, so Assert.Empty can check a kind with no rows.
             Func<int, List<ralsarel_view_iskonto_dokum>> iskonto = tip => ((ralsarel_view_iskonto_dokum[])Run<ObjectSelectAllResponse, IskontoRaporSelectTransaction>(
                 new IskontoRaporSelectRequest { UserId = userId, StartDate = gun, EndDate = gun, IskontoTipi = tip }).SelectedAllItem)?.ToList()
@@ -222,6 +241,9 @@
             // The issued invoice links to the sale with islem_tipi 1 and carries the heading that
             // the report returns.
             Int("insert into ralsarel_tbl_kesilen_fatura (fatura_no, fatura_tarihi, islem_tipi, islem_id, fatura_baslik) values (@p0, @p1, 1, @p2, 'Başlık') returning id", "KF" + UniqueNumber(), gun, satisId);
+            // Another patient's sale is invoiced the same day. Only the asked account keeps it out.
+            int digerSatisId = NewSale(gun.AddHours(10), NewPatient(), userId, false, null, (urunId, 1, 30m, 5m));
+            Int("insert into ralsarel_tbl_kesilen_fatura (fatura_no, fatura_tarihi, islem_tipi, islem_id, fatura_baslik) values (@p0, @p1, 1, @p2, 'Diğer Başlık') returning id", "KF" + UniqueNumber(), gun, digerSatisId);
             var liste = (ralsarel_view_rpt_faturali_satislar[])Run<ObjectSelectAllResponse, FaturaliRaporSelectTransaction>(
                 new VeresiyeRequest { StartDate = gun, EndDate = gun, CariId = hastaId }).SelectedAllItem;
             var satir = Assert.Single(liste);
